Formatted counts mix culture rules in a confusing way. Whole numbers below a million get the current culture's group separator, but every scaled value always uses '.' as the decimal point. Under a culture such as de-DE, 999,999 prints as "999.999" and 1,000,000 prints as "1.000" with the million suffix, so the two look like the same kind of number.

Callers should be able to pass a culture so that both the group separator and the decimal separator come from it. Callers that pass nothing must get exactly the text they get today.

The class has two public entry points, format3DigitsNumber and format3DigitsBytes. They scale a ulong down and then hand the last step to format3Digits or format3Digits1024. Those two split the scaled value into an integer part and thousandths and join the pieces with a hard-coded '.'. The doc comment on format3Digits states this outright: the separator is always '.' whatever the culture.

The other path goes through getcommonformattedstring. format3DigitsNumber uses it for values under 1000000, and it calls value.ToString with the custom format "0,0". In a custom format the comma is the group separator placeholder, and ToString without a provider takes the current culture. So the group separator already follows the culture, while the decimal point never does.

Under en-US the two halves agree: 999999 becomes "999,999", and 1000000 becomes "1.000" plus the million suffix. Under de-DE they collide. 999999 becomes "999.999", because the German group separator is '.'. For 1000000 the loop finds temp not below 1000000, divides once to 1000 with i = 1, and format3Digits(1000) yields "1.000", shown with the million suffix. A German reader sees "999.999" and "1.000" and reads both as whole numbers grouped by thousands. The scaled one is in fact one and a quarter… no, exactly one million shown with three fractional digits. That inconsistency is the gap. The class mixes the current culture for one separator with an invariant choice for the other.

I do not want to quietly switch the default to the current culture. Every display line that uses these helpers would change its text on non-English systems, and the task is explicit that callers passing nothing must keep what they get today. The switch therefore has to be opt-in.

I will add an optional CultureInfo parameter, defaulting to null, to all four formatting methods. Null means exactly today's behaviour: the '.' stays, and getcommonformattedstring still formats with the current culture. Every existing call compiles unchanged because the parameter is optional. That includes the two-argument format3DigitsBytes calls with start index 0 and 2, and the single-argument format3DigitsNumber calls.

I considered a plain separator string parameter instead, since the code only ever joins with a single character. That would leave the group separator in the sub-million branch tied to the current culture. A caller could then ask for ',' as the decimal point and still get ',' as the group separator, which is the same confusion reversed. A culture object lets one argument drive both separators consistently.

I also considered IFormatProvider as the parameter type. What I actually need is NumberFormat.NumberDecimalSeparator, and CultureInfo exposes that directly without a NumberFormatInfo lookup. CultureInfo also passes straight into ulong.ToString as the provider. So CultureInfo is the simpler, more honest type here.

The decimal point is built in two places, format3Digits and format3Digits1024, with identical code. I will put the choice in one small private helper, next to getcommonformattedstring and in the same lower-case helper naming style. It returns "." for null and the culture's NumberDecimalSeparator otherwise. Both formatters then append its result in place of the '.' character. The separator becomes a string rather than a char, which also covers cultures whose decimal separator is longer than one character. The fraction padding and the fractionPart digits are untouched. ulong.ToString never emits culture-specific characters for plain digits, so the integer part and the tail need no provider.

getcommonformattedstring gains the culture parameter and calls value.ToString(formatrule, culture). When the provider argument is null, .NET falls back to the current culture, so the null case formats exactly as the existing value.ToString(formatrule) does. The "0" versus "0,0" rule for values under 1000 stays as it is.

The two public scaling methods just thread the culture through. format3DigitsBytes passes it to format3Digits1024. format3DigitsNumber passes it both to getcommonformattedstring in the early return and to format3Digits after the loop. The suffix tables and the scaling loops are untouched, so unit choice and loop counters are identical with or without a culture. The existing worked examples keep their values: 5000000 bytes from start 0 still reaches 4882 with i = 1 and "4.767" plus the MB suffix, and 2500000 still becomes "2.500" with the million suffix.

Several comments become false or incomplete and need mending. The file header says nothing about separators, so it gains a sentence on the default '.' and the opt-in culture. The format3Digits summary's claim that the separator is always '.' whatever the culture has to go. The inline comments "digits before '.'" and "put the digits before '.'" in both formatters now describe only the default, so I will reword them to speak of the separator. The format3DigitsBytes and format3DigitsNumber summaries each get a de-DE example of the new behaviour.

With de-DE passed, 999999 gives "999.999" and 1000000 gives "1,000" plus the million suffix, which now reads as a decimal to a German reader. 5000000 bytes from start 0 gives "4,767" plus the MB suffix. 1005 through format3Digits gives "1,005" with the padding intact. With CultureInfo.InvariantCulture, the scaled forms keep '.' and the sub-million form uses ',' for grouping. Passing nothing reproduces every string the class produces today, including the current-culture grouping below a million.

Adding a parameter changes the binary signature of the public methods. They are compiled alongside their callers in the same program, so source compatibility is what matters, and the optional parameter gives that. Names other files rely on stay as they are.

A test should check three things. First, every method with no culture matches the old outputs, for example "1.234", "1.005", "1.500" from format3Digits1024(1536) and "4.767" for the byte example. Second, de-DE yields ',' as the decimal point in both formatters and '.' grouping in "999.999". Third, padding still produces three fractional digits for small remainders. A threshold case is worth pinning too: 999999 versus 1000000 under de-DE, to show the two forms now differ in their separator.

@@ -4,9 +4,12 @@
  * below a threshold. The last step goes to format3Digits1024 or format3Digits, which divide once
  * more while printing, so the suffix chosen is one unit above the scaled value's own unit. The
  * suffix strings come from resources with a leading space and fill two ordered tables indexed by
- * the loop counter.
+ * the loop counter. The point between the whole part and the thousandths is '.' by default; a caller
+ * may pass a culture to get that culture's decimal separator instead, and the same culture then
+ * supplies the group separator for the whole numbers printed below a million.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Zalvodor.Properties;
 
@@ -65,9 +68,10 @@
         /// startindex is the BYTE_NAMES position of the unit 1024 times larger than the input's
         /// unit; 0 means the input is in bytes. Example: 5,000,000 with start 0 is divided once to
         /// 4882 (below 0x100000) with i = 1, and format3Digits1024 turns that into "4.767" plus the
-        /// MB suffix.
-        /// </summary>
-        public static string format3DigitsBytes(ulong value, int startindex)
+        /// MB suffix. When culture is given, its decimal separator replaces the '.', so de-DE gives
+        /// "4,767" with the same suffix; null keeps the '.'.
+        /// </summary>
+        public static string format3DigitsBytes(ulong value, int startindex, CultureInfo culture = null)
         {
             int i = 0;
             string retStr = "";
@@ -85,16 +89,27 @@
                 temp /= 1024;
             }
 
-            retStr = format3Digits1024(temp);
+            retStr = format3Digits1024(temp, culture);
             retStr += BYTE_NAMES[i];
 
             return (retStr);
+        }
+
+        // helper function
+        // the text placed between the integer part and the thousandths
+        // '.' when no culture is given, otherwise the culture's decimal separator
+        private static string getdecimalseparator(CultureInfo culture)
+        {
+            if (culture == null)
+                return ".";
+
+            return culture.NumberFormat.NumberDecimalSeparator;
         }
 
         // helper function
         // just return the formatted value from 4 digits to less
         // ####, ###, ##, ...
-        private static string getcommonformattedstring(ulong value)
+        private static string getcommonformattedstring(ulong value, CultureInfo culture)
         {
             // "0,0" is a custom format with a group separator and two required digits, so 5 would
             // print as "05"; values under 1000 use "0" to avoid that padding.
@@ -104,16 +119,19 @@
                 formatrule = "0";
             }
 
-            return value.ToString(formatrule);
+            // a null culture makes ToString use the current culture, as it always did
+            return value.ToString(formatrule, culture);
         }
 
 
         /// <summary>
         /// Values under a million are printed whole with group separators. Example: 2,500,000 is
         /// divided once to 2500 with i = 1, and format3Digits gives "2.500" with the million
-        /// suffix.
-        /// </summary>
-        public static string format3DigitsNumber(ulong value)
+        /// suffix. When culture is given it supplies both separators: de-DE prints 999,999 as
+        /// "999.999" and 2,500,000 as "2,500" plus the suffix, so the two forms can no longer be
+        /// mistaken for each other. Null keeps the current culture's group separator and the '.'.
+        /// </summary>
+        public static string format3DigitsNumber(ulong value, CultureInfo culture = null)
         {
             int i = 0;
             string retStr = "";
@@ -121,7 +139,7 @@
             // not number for less than 1000000. must be put a comma
             if (value < 1000000)
             {
-                retStr = getcommonformattedstring(value);
+                retStr = getcommonformattedstring(value, culture);
                 return (retStr);
             }
 
@@ -138,7 +156,7 @@
                 temp /= 1000;
             }
 
-            retStr = format3Digits(temp);
+            retStr = format3Digits(temp, culture);
             retStr += NUMBER_NAMES[i];
 
             return (retStr);
@@ -146,21 +164,21 @@
 
         /// <summary>
         /// Splits into the integer part and the thousandths, left-padding the fraction to three
-        /// digits: 1234 gives "1.234", 1005 gives "1.005". The separator is always '.' whatever the
-        /// culture.
-        /// </summary>
-        public static string format3Digits(ulong value)
+        /// digits: 1234 gives "1.234", 1005 gives "1.005". The separator is '.' when culture is
+        /// null and the culture's decimal separator otherwise, so de-DE gives "1,234".
+        /// </summary>
+        public static string format3Digits(ulong value, CultureInfo culture = null)
         {
             string retStr = "";
             ulong integerPart = 0;
             ulong fractionPart = 0;
 
             // break into decimal parts
-            integerPart = value / 1000; // digits before '.'
-            fractionPart = value % 1000; // digits after '.'
-
-            // put the digits before '.'
-            retStr = integerPart.ToString() + '.';
+            integerPart = value / 1000; // digits before the separator
+            fractionPart = value % 1000; // digits after the separator
+
+            // put the digits before the separator, then the separator itself
+            retStr = integerPart.ToString() + getdecimalseparator(culture);
 
             // pad to the left upto 2 digits
             if (fractionPart < 100)
@@ -174,20 +192,24 @@
             return (retStr);
         }
 
-        public static string format3Digits1024(ulong value)
+        /// <summary>
+        /// Like format3Digits but dividing by 1024. The separator is '.' when culture is null and
+        /// the culture's decimal separator otherwise.
+        /// </summary>
+        public static string format3Digits1024(ulong value, CultureInfo culture = null)
         {
             string retStr = "";
             ulong integerPart = 0;
             ulong fractionPart = 0;
 
             // break into decimal parts
-            integerPart = value / 1024; // digits before '.'
+            integerPart = value / 1024; // digits before the separator
             // The remainder is scaled to thousandths and truncated, so 1536 gives "1.500" and the
             // fraction never exceeds 999.
-            fractionPart = (value % 1024) * 1000 / 1024; // digits after '.'
-
-            // put the digits before '.'
-            retStr = integerPart.ToString() + '.';
+            fractionPart = (value % 1024) * 1000 / 1024; // digits after the separator
+
+            // put the digits before the separator, then the separator itself
+            retStr = integerPart.ToString() + getdecimalseparator(culture);
 
             // pad to the left upto 2 digits
             if (fractionPart < 100)
